Paint should land under the pointer whatever camera and renderer the canvas is seen through. Today, under a perspective camera, a plain mouse position always comes out as the same canvas pixel, so a drag paints one spot. On a SpriteRenderer with flipX or flipY set, paint appears on the mirrored side.

Both should hit the pixel the player points at, for dabs, strokes and anything else asking for that pixel. Where a perspective view gives no usable spot on the canvas, nothing is painted and the stroke breaks there. Unflipped canvases under orthographic cameras must behave as now.

Everything the painter does with a pointer goes through ToPixel, so that is where I look first. It takes the screen point, calls ScreenToWorldPoint on the given camera or on Camera.main, moves the result into the transform's space, and then uses only local.x and local.y. That is sound when the camera is orthographic and faces the canvas, because the depth of the point has no influence on x and y.

With a perspective camera it falls apart. ScreenToWorldPoint reads the depth from screenPos.z, and Input.mousePosition has a z of 0. At depth 0 every screen point of a perspective camera collapses onto the camera's own position. The marshmallow step passes Input.mousePosition straight into Drawing, so this is the ordinary way of calling the painter and not a misuse of it.

Take a canvas 200 by 100 pixels over a sprite 2 by 1 units, centred on the origin, with a perspective camera at z = -10 looking at it, a 90 degree field of view and a 1000 by 1000 screen. The pointer at (525, 500) is over the local point x = 0.5, y = 0. The present lines get the camera position, local (0, 0, -10), and answer pixel (100, 50). They answer (100, 50) for (400, 300) as well, and for every other pointer position. A drag therefore dabs the middle again and again.

The second fault sits in the branch for a sprite. SpriteRenderer.flipX and flipY mirror the picture when it is drawn, about the pivot, but they leave the transform and sprite.bounds alone. The formula only knows the bounds, so it finds the pixel that would be there on an unflipped picture. On the same 200 by 100 canvas with flipX set, pointing at local x = 0.5 gives (0.5 + 1) / 2 * 200 = 150, yet what is drawn at that spot is column 50. The paint turns up on the opposite side.

Both faults break the same promise, that the answer is the pixel under screenPos, and both can be repaired in one place. For perspective I cast the ray from ScreenPointToRay onto the plane through the transform's position with its forward as the normal. In the first example the ray meets that plane at (0.5, 0, 0), and the unchanged arithmetic turns that into (150, 50). For the flip I negate the local coordinate before the bounds arithmetic, so the second example gives (-0.5 + 1) / 2 * 200 = 50.

A smaller repair would be to fill in screenPos.z with the distance from the camera to the canvas and keep ScreenToWorldPoint. That works while the canvas faces the camera squarely, but on a tilted canvas the depth differs from pixel to pixel and the answer drifts. The ray needs no assumption about the tilt. It also ignores whatever z a caller supplies, so a caller that already passes the right depth for a facing canvas lands on the same spot as before, up to rounding.

I considered using the ray for orthographic cameras too, since a tilted canvas is not exact there either. I leave that path on ScreenToWorldPoint. It is what works today, the results there should not move, and a plane cast can report a failure for a canvas behind the near plane where the present call always answers. With no flip set, an orthographic point goes through the same calls and the same formula as now.

A ray brings a case that did not exist before: it can fail to hit. It may run parallel to the canvas, or point away from it once the pointer is past the horizon of a strongly tilted one. Just short of that it hits, but enormously far away. Drawing hands its last point and the new point to Line, and the number of dabs presumably grows with the distance, so one grazing hit could ask for an absurd amount of work. I count a perspective hit further than 100 canvas widths or heights from the pixel origin as a miss. That is generous enough that a pointer wandering across the screen beside a small canvas should still count as a hit.

The painter has to be told about a miss, and a Vector2 alone cannot do that cleanly. NaN or infinity as a signal would leak into Line and the dab bounds, where conversion to int is not something I want to depend on. So there is a variant that returns a bool with the pixel in an out parameter, and ClickDraw and Drawing use it. ClickDraw simply returns on a miss and leaves the canvas alone.

Drawing needs one more thing. If it only returned, m_lastPoint would keep the old position while m_isDrawing stayed true, and the next good point would be joined to it by a line straight across an area the pointer never passed over. Clearing m_isDrawing on a miss makes the next point start with a single dab, just as the first point of a stroke does.

ToPixel itself must keep its signature and keep returning a point, because PaintCompleteChecker calls it with the same arguments and assigns the result to a Vector2. On a hit it returns the same pixel the painter uses, so the checker gains both repairs without being touched. On a miss it returns a finite point 100 canvas sizes below and to the left. A checker that joins this to its last point could still mark a streak the painter skipped. That only concerns steeply tilted canvases, and it has to be checked whether the checker should ask for the bool as well.

Some things I deliberately leave alone. A canvas without a sprite keeps its rule of 100 pixels to the unit around the origin, and a flip is not applied there because nothing is being drawn mirrored. A pen texture is still stamped in canvas orientation, so on a flipped canvas its shape appears mirrored along with the picture. That seems right to me, since the flip belongs to the whole picture. A scene with no camera at all fails as it does now, which is a setup mistake and not a pointer that misses.

The comments have to follow. The class summary says points are taken through the camera onto the canvas, and it should now say that either kind of camera and a flipped renderer are accounted for. The summaries of ClickDraw and Drawing should state what a miss does, because a caller would otherwise wonder why a call leaves no mark or why a stroke has a break in it.

Tests should pin down the two worked examples: a perspective camera giving (150, 50) for (525, 500), with a second pointer giving a different pixel, and flipX turning column 150 into 50, with the same for flipY. An orthographic, unflipped case should assert today's pixel. For the miss, a canvas behind a perspective camera should be unchanged after ClickDraw, and a stroke of hit, miss, hit should leave the ground between the two hits unpainted. The existing ClickDraw checks probably use an orthographic camera, which is worth confirming before relying on them as the regression guard.

@@ -5,8 +5,9 @@
 /// place of the picture it had (over the same area). A painter paints the source in where the
 /// pen goes; with isEraser it starts as the source and rubs it out where the pen goes (a bite out
 /// of the food). The pen is penTex's shape (its alpha) at brushScale, or a round pen when there
-/// is no penTex. Points come in screen coordinates and are taken through the camera onto the
-/// canvas. Setting sourceTexture makes a new canvas, as Init does.
+/// is no penTex. Points come in screen coordinates and are taken through the camera, orthographic
+/// or perspective, onto the canvas as it is shown, flipped or not. A point that finds no place on
+/// the canvas's plane paints nothing. Setting sourceTexture makes a new canvas, as Init does.
 /// </summary>
 public class RenderTexturePainter : MonoBehaviour
 {
@@ -19,6 +20,12 @@
     /// </summary>
     internal const int RoundPenSize = 64;
 
+    /// <summary>
+    /// How many canvas widths or heights off a perspective camera's point may land and still
+    /// count. Near the horizon of a tilted canvas the points run off without end.
+    /// </summary>
+    internal const int FarCanvases = 100;
+
     [SerializeField]
     private Texture m_sourceTexture;
 
@@ -83,6 +90,7 @@
 
     /// <summary>
     /// One dab of penTex at screenPos, at brushScale times penScale. The callers pass no pen.
+    /// Nothing is painted when screenPos misses the canvas's plane.
     /// </summary>
     public void ClickDraw(Vector3 screenPos, Camera camera = null, Texture2D pen = null, float penScale = 1f)
     {
@@ -90,13 +98,19 @@
         {
             return;
         }
-        Dab(ToPixel(transform, screenPos, camera, m_canvas.width, m_canvas.height), penTex, brushScale * penScale);
+        Vector2 point;
+        if (!TryToPixel(transform, screenPos, camera, m_canvas.width, m_canvas.height, out point))
+        {
+            return;
+        }
+        Dab(point, penTex, brushScale * penScale);
         m_canvas.Apply();
     }
 
     /// <summary>
     /// A stroke: with drawLine each call paints the line from the stroke's last point, otherwise a
-    /// dab at screenPos. EndDraw ends the stroke.
+    /// dab at screenPos. EndDraw ends the stroke, and so does a screenPos that misses the canvas's
+    /// plane: the next point starts afresh, with no line across the gap.
     /// </summary>
     public void Drawing(Vector3 screenPos, Camera camera = null, bool drawLine = true)
     {
@@ -104,7 +118,12 @@
         {
             return;
         }
-        Vector2 point = ToPixel(transform, screenPos, camera, m_canvas.width, m_canvas.height);
+        Vector2 point;
+        if (!TryToPixel(transform, screenPos, camera, m_canvas.width, m_canvas.height, out point))
+        {
+            m_isDrawing = false;
+            return;
+        }
         if (drawLine && m_isDrawing)
         {
             foreach (Vector2 p in Line(m_lastPoint, point, PenSize(penTex, brushScale)))
@@ -139,20 +158,75 @@
     }
 
     /// <summary>
-    /// The pixel under screenPos of a canvas width by height shown on t: laid over t's sprite
-    /// when it has one, otherwise at 100 pixels to the unit round t's origin.
+    /// The pixel under screenPos of a canvas width by height shown on t. A point for which
+    /// TryToPixel finds none comes back FarCanvases canvas sizes off, below and to the left.
     /// </summary>
     internal static Vector2 ToPixel(Transform t, Vector3 screenPos, Camera camera, int width, int height)
     {
+        Vector2 pixel;
+        if (TryToPixel(t, screenPos, camera, width, height, out pixel))
+        {
+            return pixel;
+        }
+        return new Vector2(-FarCanvases * width, -FarCanvases * height);
+    }
+
+    /// <summary>
+    /// Finds the pixel under screenPos of a canvas width by height shown on t; it may lie outside
+    /// the canvas. False when a perspective camera's point looks along the canvas or away from it,
+    /// or lands more than FarCanvases canvas sizes off. An orthographic camera always finds one.
+    /// </summary>
+    internal static bool TryToPixel(Transform t, Vector3 screenPos, Camera camera, int width, int height, out Vector2 pixel)
+    {
         Camera cam = camera != null ? camera : Camera.main;
-        Vector3 local = t.InverseTransformPoint(cam.ScreenToWorldPoint(screenPos));
+        Vector3 world;
+        if (!ToCanvasPlane(t, screenPos, cam, out world))
+        {
+            pixel = Vector2.zero;
+            return false;
+        }
+        pixel = LocalToPixel(t, t.InverseTransformPoint(world), width, height);
+        if (cam.orthographic)
+        {
+            return true;
+        }
+        return Mathf.Abs(pixel.x) <= FarCanvases * width && Mathf.Abs(pixel.y) <= FarCanvases * height;
+    }
+
+    // The world point of the canvas on t under screenPos. Through an orthographic camera the depth
+    // does not matter, so the point is left where the camera puts it. A perspective camera puts
+    // every point of depth 0, as Input.mousePosition is, at the camera itself, so there the ray is
+    // followed to the canvas's plane; false when it never gets there.
+    private static bool ToCanvasPlane(Transform t, Vector3 screenPos, Camera cam, out Vector3 world)
+    {
+        if (cam.orthographic)
+        {
+            world = cam.ScreenToWorldPoint(screenPos);
+            return true;
+        }
+        Ray ray = cam.ScreenPointToRay(screenPos);
+        Plane plane = new Plane(t.forward, t.position);
+        float distance;
+        bool hit = plane.Raycast(ray, out distance);
+        world = ray.GetPoint(distance);
+        return hit;
+    }
+
+    // The canvas pixel at local, a point in t's own space: laid over t's sprite when it has one,
+    // otherwise at 100 pixels to the unit round t's origin.
+    private static Vector2 LocalToPixel(Transform t, Vector3 local, int width, int height)
+    {
         SpriteRenderer spriteRenderer = t.GetComponent<SpriteRenderer>();
-        if (spriteRenderer != null && spriteRenderer.sprite != null)
-        {
-            Bounds area = spriteRenderer.sprite.bounds;
-            return new Vector2((local.x - area.min.x) / area.size.x * width, (local.y - area.min.y) / area.size.y * height);
-        }
-        return new Vector2(local.x * 100f + width * 0.5f, local.y * 100f + height * 0.5f);
+        if (spriteRenderer == null || spriteRenderer.sprite == null)
+        {
+            return new Vector2(local.x * 100f + width * 0.5f, local.y * 100f + height * 0.5f);
+        }
+        // A flip mirrors the picture about its pivot, the local origin, and leaves the sprite's
+        // bounds as they were.
+        float x = spriteRenderer.flipX ? -local.x : local.x;
+        float y = spriteRenderer.flipY ? -local.y : local.y;
+        Bounds area = spriteRenderer.sprite.bounds;
+        return new Vector2((x - area.min.x) / area.size.x * width, (y - area.min.y) / area.size.y * height);
     }
 
     /// <summary>
